When the daily reward window is opened with nothing due, it tells the player nothing useful. After a restart within 24 hours of a claim, the day slots show no trace of the rewards already taken, and a view has no way to show when the next one arrives. In that state, the window should show the cycle's progress as it looked right after the claim. While open, it should also offer a bindable, ticking hours:minutes:seconds text, blank when a reward is claimable or the wait is over. When rewards are offered, and saved data, must not change.

The check computes days as the whole 24-hour spans between the last claim and now, and when that is 0 it returns at once. That is right for deciding whether to offer a reward, but it also skips everything that touches the slots. Marking IsClaimed and IsCurrent happens only further down, on the path where a reward is due. So a context that starts within 24 hours of a claim keeps all its slots unmarked, although the last index has already been read into lastIndex.

This matters because ShowWindow is public and does not ask whether anything is due: it sets IsEnabled and IsOpened and reports the show. The game scene gets hold of this context through its window, so a manual opening is probably a real path, though I still have to check which button leads there. Whoever opens it that way sees a fresh-looking cycle and no hint of when to come back.

Take a claim on the third day, so a stored index of 2, made at 20:00:00, and a check at 09:00:00 the next morning. The gap is 13 hours, Days is 0, and the present lines return with no slot marked. What I want is slots 0 and 1 with IsClaimed, slot 2 with IsCurrent and WasClaimed, and, with the window open at that moment, a text of 11:00:00.

Slot 2 gets those two flags because that is the state a claim leaves behind in the same session: the due path sets IsCurrent on the slot and ItemClaimed sets WasClaimed on it. Setting IsClaimed there instead would make the window look different depending on whether the game had been restarted since the claim. The loop plus the IsCurrent assignment is needed in both cases, so I move it into a small helper, MarkProgress, and let the same-day branch add only WasClaimed. For the due path the helper does exactly what the inline code does, in the same order.

The same-day branch needs a bound of its own. The due path is protected because lastIndex >= itemCount - 1 restarts the cycle, but that test sits in the else branch and never runs when days is 0. If the reward list has become shorter since the index was saved, indexing with it would go out of range. I therefore mark slots only when lastIndex lies between 0 and itemCount - 1. An index of -1, meaning nothing claimed, falls out by the same condition. A completed cycle, say index 6 of 7 rewards, is valid and shows six claimed slots plus the last one taken.

For the time left, the target has to follow the same rule as the check. It is tempting to count down to midnight, but the check works on 24-hour spans, so a midnight countdown would promise a reward that is then refused. LastClaimedTime.AddDays(1) minus DateTime.Now reaches zero exactly when the gap reaches one whole day, so the text and the check cannot disagree about the moment.

I recompute the remainder from the clock on every pass rather than subtracting a second each time. A coroutine wait is only approximately a second, and the game may be paused or in the background. With recomputation a late tick shows a late but correct value, and no error builds up.

The hours come from TotalHours, not Hours. Normally the remainder stays under a day, but if the device clock is set back five hours after a claim, the gap is minus five hours, Days truncates to 0, and the honest answer is 29:00:00. Hours would turn that into 05:00:00. Set the clock back further, by 30 hours, and Days becomes -1, which passes both conditions and offers a reward as it does today. There the computed remainder would be positive while a claim is open, so the loop also stops on _isActive and leaves the text blank.

The countdown runs only while IsEnabled is true. Starting it for the whole wait would keep a coroutine alive for up to a day behind a hidden window. CloseWindow clears only IsOpened, and IsEnabled probably goes false once the closing animation is done, so the text stays put while the window animates out. ShowWindow starts the routine, and it kills any earlier one first through a stored handle, because opening twice would otherwise leave two loops writing the same property.

ItemClaimed must start it too, since the window is already open at that point and the routine launched by ShowWindow has ended on _isActive. I start it right after the claim time and index are stored: _isActive is false by then and LastClaimedTime holds the new value, so the first text is normally 23:59:59. If a claim arrives with the window already disabled, the loop body never runs and the text is simply blank.

When the remainder reaches zero, the text goes blank and nothing else happens. I considered running the check again at that moment, but that would pop the window open in the middle of play and would need every slot flag reset first. That is a different decision about when rewards are offered, so the offer stays with the existing check. A missing claim time reads as a very old date, so its remainder is negative and the text is blank as well.

Tests should pin the same-day case with index 2: slots 0 and 1 claimed, slot 2 current and taken, no other slot marked, and the window not opened by itself. A stored index beyond the list should mark nothing and not throw. For the text, a claim 13 hours ago should give roughly 11 hours after ShowWindow, a due reward should give a blank, and a claim should bring the text up without reopening. The due path with index 2 should still mark slots 0 to 2 and make slot 3 current.

@@ -5,6 +5,8 @@
  * that check marks earlier days claimed, flags today's slot and opens the window. Both a plain
  * claim and a successful rewarded video, which doubles the count, end in ItemClaimed. ItemClaimed
  * saves the time and index, raises OnDailyRewardClaimed and closes the window two seconds later.
+ * When no reward is due, the check only restores the slots claimed so far, and a window opened
+ * through ShowWindow shows the time left until the next reward in NextRewardIn.
  */
 namespace Assets.Scripts.MVVM.Contexts
 {
@@ -66,6 +68,18 @@
         /// </summary>
         private CoroutineHandle _errorMsgRoutineHandle;
 
+        /// <summary>
+        /// Time left until the next reward as hours:minutes:seconds; blank while a reward can be
+        /// claimed or once the wait is over.
+        /// </summary>
+        private readonly Property<string> nextRewardInProperty = new Property<string>();
+
+        /// <summary>
+        /// Kept so reopening the window or claiming restarts the countdown instead of adding a
+        /// second one.
+        /// </summary>
+        private CoroutineHandle _nextRewardRoutineHandle;
+
 
         public DailyRewardContext()
         {
@@ -109,7 +123,14 @@
             int days = (DateTime.Now - lastClaimTime).Days;
             if (days == 0)
             {
-                // So same day, skipping
+                // So same day, nothing to offer; only restore the slots as the last claim left
+                // them. An index outside the list, e.g. saved with more rewards, marks nothing.
+                if (lastIndex >= 0 && lastIndex < itemCount)
+                {
+                    MarkProgress(lastIndex);
+                    RewardItems[lastIndex].WasClaimed = true;
+                }
+
                 return;
             }
             else if (days > 1 || lastIndex >= (itemCount - 1))
@@ -125,12 +146,7 @@
             // Exactly one day later the streak continues: lastIndex 2 gives index 3 and marks
             // slots 0 to 2 claimed.
             _currentIndex = lastIndex + 1;
-            for (int i = 0; i < _currentIndex; i++)
-            {
-                RewardItems[i].IsClaimed = true;
-            }
-
-            RewardItems[_currentIndex].IsCurrent = true;
+            MarkProgress(_currentIndex);
             _isActive = true;
 
             ShowWindow();
@@ -141,7 +157,47 @@
             IsEnabled = true;
             IsOpened = true;
 
+            StartNextRewardCountdown();
             AnController.RewardShow();
+        }
+
+        /// <summary>
+        /// Marks every slot before the given one claimed and the given one current.
+        /// </summary>
+        private void MarkProgress(int currentIndex)
+        {
+            for (int i = 0; i < currentIndex; i++)
+            {
+                RewardItems[i].IsClaimed = true;
+            }
+
+            RewardItems[currentIndex].IsCurrent = true;
+        }
+
+        private void StartNextRewardCountdown()
+        {
+            Timing.KillCoroutines(_nextRewardRoutineHandle);
+            _nextRewardRoutineHandle = Timing.RunCoroutine(_NextRewardRoutine());
+        }
+
+        private IEnumerator<float> _NextRewardRoutine()
+        {
+            // A full 24 hours after the claim, the same rule CheckIfActive applies.
+            var nextRewardTime = LastClaimedTime.AddDays(1);
+            while (IsEnabled && !_isActive)
+            {
+                var left = nextRewardTime - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Total hours, as a clock that was set back can leave more than a day.
+                NextRewardIn = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+                yield return Timing.WaitForSeconds(1.0f);
+            }
+
+            NextRewardIn = string.Empty;
         }
 
         public void CloseWindow()
@@ -233,6 +289,7 @@
             RewardItems[_currentIndex].WasClaimed = true;
             LastClaimedTime = DateTime.Now;
             LastClaimedIndex = _currentIndex;
+            StartNextRewardCountdown();
 
             var item = _items[_currentIndex];
             var count = item.Count;
@@ -283,6 +340,12 @@
         {
             get { return this.showErrorProperty.Value; }
             set { this.showErrorProperty.Value = value; }
+        }
+
+        public string NextRewardIn
+        {
+            get { return this.nextRewardInProperty.Value; }
+            set { this.nextRewardInProperty.Value = value; }
         }
 
         public bool IsEnabled
